The filter form's fixed texts repeat themselves. Each save-dialog filter spells out its extension twice, and each extension also has its own constant further down. The counter brackets are likewise written once as constants, again inside the counter pattern and again inside the unique-name format. A comment even asks maintainers to "keep the two in step" by hand. If one copy changes and another does not, the save dialog offers one extension while the file gets another, or the counter pattern stops finding the numbers the format writes. Each of these values should be stated once, and everything that uses it should follow it. No text any caller receives may change.

The class holds nothing but const strings, and several of them are copies of one another. Txt_EML is "EML files (*.eml)|*.eml", and Txt_ExtEML is ".eml". The same pairing holds for MSG, RTF, HTML with ".html", and MHTML with ".mht". So every extension appears three times: twice in the filter and once in its own constant. The doc comment above the filters admits this and asks for the two to be kept in step. The brackets have the same problem. Txt_Str_Front_Brack and Txt_Str_Rear_Brack hold "(" and ")". The counter regex @"\((\d+)\)$" and the format "{0}{3}({1}){2}" both hard-code the same characters, and the bracket comment only asserts that they match.

In the form, the filter constants become saveFileDialog.Filter. The extension constants go into GetUniqueFileName, and Txt_FilePath_Format feeds string.Format when a counter is appended. Because these are separate literals, a change to Txt_ExtHTM would leave the dialog still offering "*.html". Changing the brackets would make the format write "name [2].eml" while the counter pattern still looked for parentheses. The next run would then fail to see the existing counter.

I want each value stated once while everything stays const. Callers may use these values where a constant is required, and the file header says their values are compiled into each place that uses them. Turning the filters into static readonly fields built by a helper method would break that and change what callers compile against. C# allows const strings to be built by concatenating other const strings, and it allows a const to refer to one declared later in the same class. So I can build the filters from the extension constants, and the regex and format from the bracket constants, and the results are still compile-time constants.

For readability I move the extension block ahead of the filters, so each filter sits below the constant it depends on. The compiler does not need that order. Each filter becomes "X files (*" + ext + ")|*" + ext. For Txt_EML that gives "EML files (*" + ".eml" + ")|*" + ".eml", which is "EML files (*.eml)|*.eml", the same as today. For Txt_HTML with Txt_ExtHTM it gives "HTML files (*.html)|*.html", also unchanged. The leading dot in the extensions is what makes "*" + ext a valid pattern. The extension comment already promises that dot, and I extend it to say the filters are built from these constants.

The counter pattern becomes @"\" + Txt_Str_Front_Brack + @"(\d+)\" + Txt_Str_Rear_Brack + "$". The verbatim @"\" is one backslash, and @"(\d+)\" is the capture group followed by one backslash. With today's brackets the result is \((\d+)\)$, the same as the present literal, and group 1 is still the number. The format becomes "{0}{3}" + Txt_Str_Front_Brack + "{1}" + Txt_Str_Rear_Brack + "{2}", which evaluates to "{0}{3}({1}){2}". So the string.Format call that formats the name, counter, extension and separator gets exactly the string it gets now. For a name "report", counter 2, extension ".eml" and separator " ", it still produces "report (2).eml".

There are edge cases that the new shape makes visible rather than creates. Escaping each bracket with a backslash is right for punctuation such as parentheses or square brackets. It would go wrong if someone chose a letter or digit, where a backslash starts a class escape like \d. A brace would break string.Format in the path format. I note in the comments that the pattern and format are built from the bracket constants, so the next maintainer knows where those limits apply. I do not add code to guard against values nobody uses. I also leave the other pieces of the filters alone, such as "files (*" and ")|*". They are shared wording rather than a value that must agree with another constant. Pulling them out would not make anything more correct.

Nothing a caller sees changes. Every constant keeps its name and exact value, including Txt_ExtHTM and Txt_Err_Sub as the export form uses them. The message texts are not touched. I update the comments that become inaccurate: the file header now says the filters are built from their extensions, and the filter comment no longer asks for manual syncing. The bracket comment and the format summary now say the counter pattern and the format both come from the bracket constants.

A test should pin every rebuilt constant to its current literal. Txt_EML, Txt_MSG, Txt_RTF, Txt_HTML and Txt_MHTML should equal their "description|pattern" strings, Txt_Str_Count should equal \((\d+)\)$, and Txt_FilePath_Format should equal "{0}{3}({1}){2}". A round-trip check is also worth having. Formatting a name with counter 3 through Txt_FilePath_Format, then matching it with Txt_Str_Count, should yield "3" in group 1. That round trip is the agreement the comment currently only promises.

Because they are consts, callers in other assemblies would need recompiling to see any future change. That is true today as well, and since the values are identical, nothing needs rebuilding now.

@@ -1,6 +1,6 @@
 /*
- * Keeps the filter form's fixed texts as constants: message-box texts, save-dialog filters with
- * their matching extensions, and the pieces used to build a unique file name. Because they are
+ * Keeps the filter form's fixed texts as constants: message-box texts, save-dialog filters built
+ * from their matching extensions, and the pieces used to build a unique file name. Because they are
  * const, their values are compiled into each place that uses them.
  */
 namespace DorneRex
@@ -43,21 +43,8 @@
         public const string Txt_Err_Sub = "No Subject";
 
         /// <summary>
-        /// Save-dialog filters take the form "description|pattern"; each pattern here matches one
-        /// of the extension constants below, so keep the two in step.
-        /// </summary>
-        public const string Txt_EML = "EML files (*.eml)|*.eml";
-
-        public const string Txt_MSG = "MSG files (*.msg)|*.msg";
-
-        public const string Txt_RTF = "RTF files (*.rtf)|*.rtf";
-
-        public const string Txt_HTML = "HTML files (*.html)|*.html";
-
-        public const string Txt_MHTML = "MHTML files (*.mht)|*.mht";
-
-        /// <summary>
-        /// Extensions carry the leading dot, as Path.GetExtension returns them.
+        /// Extensions carry the leading dot, as Path.GetExtension returns them. The save-dialog
+        /// filters below are built from these, so each extension is written only once.
         /// </summary>
         public const string Txt_ExtEML = ".eml";
 
@@ -69,18 +56,38 @@
 
         public const string Txt_ExtMHT = ".mht";
 
-        /// <summary>A counter at the end of a name, "name (3)"; group 1 is the number.</summary>
-        public const string Txt_Str_Count = @"\((\d+)\)$";
+        /// <summary>
+        /// Save-dialog filters take the form "description (*ext)|*ext"; the extension in both the
+        /// description and the pattern comes from the matching extension constant above.
+        /// </summary>
+        public const string Txt_EML = "EML files (*" + Txt_ExtEML + ")|*" + Txt_ExtEML;
+
+        public const string Txt_MSG = "MSG files (*" + Txt_ExtMSG + ")|*" + Txt_ExtMSG;
+
+        public const string Txt_RTF = "RTF files (*" + Txt_ExtRTF + ")|*" + Txt_ExtRTF;
+
+        public const string Txt_HTML = "HTML files (*" + Txt_ExtHTM + ")|*" + Txt_ExtHTM;
+
+        public const string Txt_MHTML = "MHTML files (*" + Txt_ExtMHT + ")|*" + Txt_ExtMHT;
 
         /// <summary>
-        /// Together with Txt_Str_Rear_Brack, wraps a counter, as in "(3)"; these are the same
-        /// brackets that the counter pattern matches.
+        /// A counter at the end of a name, "name (3)"; group 1 is the number. The brackets come
+        /// from Txt_Str_Front_Brack and Txt_Str_Rear_Brack, each escaped with a backslash.
+        /// </summary>
+        public const string Txt_Str_Count = @"\" + Txt_Str_Front_Brack + @"(\d+)\" + Txt_Str_Rear_Brack + "$";
+
+        /// <summary>
+        /// Together with Txt_Str_Rear_Brack, wraps a counter, as in "(3)". The counter pattern and
+        /// the file path format are both built from these two, so they always agree.
         /// </summary>
         public const string Txt_Str_Front_Brack = "(";
 
         public const string Txt_Str_Rear_Brack = ")";
 
-        /// <summary>{0} name, {3} separator, {1} counter, {2} extension: "name (2).eml".</summary>
-        public const string Txt_FilePath_Format = "{0}{3}({1}){2}";
+        /// <summary>
+        /// {0} name, {3} separator, {1} counter wrapped in the bracket constants, {2} extension:
+        /// "name (2).eml".
+        /// </summary>
+        public const string Txt_FilePath_Format = "{0}{3}" + Txt_Str_Front_Brack + "{1}" + Txt_Str_Rear_Brack + "{2}";
     }
 }
